When an organization runs several schools, the academic service can only give back one of them. The lookups by organization, for the school id and for the school itself, both take the first row the database yields, and no order is set, so nothing tells a caller that other schools exist. Callers should be able to get every school of an organization, either as ids or as full records, in a stable order. An organization without schools, or no organization at all, should give an empty result. The existing single-school lookups must keep behaving as they do today.

The two lookups that go from an organization to its schools are GetSchoolId and GetSchool. Both filter schools on OrganizationId and finish with FirstOrDefaultAsync, so each returns at most one row. Neither query contains an OrderBy, which leaves the choice of row to the database. For an organization with one school that is fine, but for an organization with several the answer is arbitrary, and the caller has no sign that anything was left out.

The gap is therefore in what the service offers, not in a faulty condition. A screen or report that has to cover a whole organization cannot be built on either method, because calling it again just asks for the first row again. Such a caller would have to write its own query against the school table, and the rule for which schools belong to an organization would then live in more than one class. I want that rule to stay in this service, next to the single lookups that already use it.

I add two methods, GetSchoolIds and GetSchools, that mirror the existing pair. Having both makes sense for the same reason that the single versions are split: a caller that only needs ids to filter another query should not load whole School entities. GetSchoolIds projects to Id inside the query, so only that column is needed from the database. GetSchools returns the entities themselves and loads no related data explicitly, just as GetSchool has no Include today.

I considered giving GetSchoolId and GetSchool an ordering or an extra argument instead. An ordering would make the single answer predictable, but it would still hide the other schools, and it could change which school existing callers receive. An extra argument cannot turn a single result into a list without changing the return type. Separate methods leave both signatures and both queries exactly as they are, so nothing that compiles against them today has to change.

Both lists are ordered by Id. Once several rows come back, an unspecified order becomes visible to the caller, for example as entries that swap places between two requests. Id is already used in these queries, so ordering by it assumes nothing new about School. It also means that the two methods list the same schools in the same sequence, as long as the data does not change between the calls.

Take organization 7 with schools 12, 15 and 20. Today GetSchoolId(7, token) returns one of those ids, perhaps 12, and GetSchool returns one entity. With the new methods, GetSchoolIds(7, token) returns 12, 15, 20, and GetSchools(7, token) returns the three entities in that order. For organization 9 with no school, GetSchoolId still returns null, while the list methods return an empty list, so a caller can loop over the result without a null check.

The parameter stays a long? because the organization id often probably comes from a lookup that can itself return null. For a null id I return an empty list before building any query. The existing filter compares OrganizationId with the parameter directly, and if that column is nullable, EF Core would match schools that have no organization. For a list, that would gather unrelated schools under an organization that was never identified. The single lookups keep their current comparison, since changing their result for null is a separate question.

List needs System.Collections.Generic, so I import it explicitly, and the overview comment at the top should say that schools can be fetched singly or all together. A test should seed one organization with three schools inserted out of id order and a second organization with one school, then check that both methods return exactly the first organization's three in ascending order. It should also cover an organization without schools and a null id, with a school lacking an organization in the data if the model allows one.

@@ -3,7 +3,8 @@
  * organization. The filter overload takes the first id that is set, maps it to an entity kind and
  * hands the lookup to that kind's definition. The action overload builds a filter and forwards to
  * it. The other methods query schools by id or by organization, and staff by account within a
- * school's organization.
+ * school's organization. By organization, a caller can ask for a single school or for all of them,
+ * in each case as ids or as entities.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.Platform.API;
@@ -12,6 +13,7 @@
 using galneTra.Platform.Standard.Constructs.Types;
 using galneTra.Platform.Standard.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Linq;
@@ -134,6 +136,25 @@
     }
 
     /// <summary>
+    /// Get the ids of all schools of an organization, lowest id first. Unlike GetSchoolId, this
+    /// does not stop at the first school.
+    /// </summary>
+    /// <param name="organizationId"></param>
+    /// <returns>School Ids, empty when there is no organization or it has no school</returns>
+    public async Task<List<long>> GetSchoolIds(long? organizationId, CancellationToken token)
+    {
+        // Without an organization there is nothing to list, so schools that belong to no
+        // organization are never gathered here.
+        if (organizationId is null) return [];
+
+        return await _repository.Of<Academics.Models.Schools.School>()
+            .Where(e => e.OrganizationId == organizationId)
+            .OrderBy(e => e.Id)
+            .Select(e => e.Id)
+            .ToListAsync(token);
+    }
+
+    /// <summary>
     /// No ordering is applied, so when an organization has several schools, the one returned is
     /// whichever the database yields first, or null if there is none.
     /// </summary>
@@ -143,4 +164,20 @@
            .Where(e => e.OrganizationId == organizationId)
            .FirstOrDefaultAsync(token);
     }
+
+    /// <summary>
+    /// Get all schools of an organization, in the same order as GetSchoolIds.
+    /// </summary>
+    /// <param name="organizationId"></param>
+    /// <returns>Schools, empty when there is no organization or it has no school</returns>
+    public async Task<List<Academics.Models.Schools.School>> GetSchools(long? organizationId, CancellationToken token)
+    {
+        // A missing organization is treated as in GetSchoolIds.
+        if (organizationId is null) return [];
+
+        return await _repository.Of<Academics.Models.Schools.School>()
+            .Where(e => e.OrganizationId == organizationId)
+            .OrderBy(e => e.Id)
+            .ToListAsync(token);
+    }
 }
